DrawImage in UacHelper can only put an overlay in the bottom-right corner of the target bitmap. On a button image whose important detail sits in that corner, the shield covers it, and the caller has no way to ask for another spot. Let callers choose any of the nine standard content alignments (corners, edge centres, middle) when they draw one bitmap onto another. A value that is not one of the nine should be rejected before the target is touched. Existing calls that give no position must keep drawing in the bottom-right corner exactly as they do now.

DrawImage takes two bitmaps, inB and outB, and the place where inB ends up is not a decision anyone can influence. The destination is written straight into the SetPixel call as outB.Width - columnFromRight and outB.Height - rowFromBottom. Both coordinates count back from the far edges of the target, so the overlay always sits flush with the bottom-right corner.

That is a sensible default for a shield badge, and the scheduler pages rely on it: they ask for a shield at half the width and height of a button image and draw it with the two-argument call. It only works well while the bottom-right part of the picture is expendable. If the arrow or square that carries the meaning is there, a half-size badge hides it, and the only remedy today is to write a second copy of the pixel loop.

The cause is small. The loop really needs to know one point, the position just past the overlay's last pixel, and it happens to use the target's own width and height for it. Once that point is computed separately, the same counting works for every position. So I keep the loops, the counters and the skip test as they stand, and replace only outB.Width and outB.Height in the SetPixel call with corner.X and corner.Y.

For expressing the position I use ContentAlignment from System.Drawing. The file already imports that namespace, and anyone who has set ImageAlign on a WinForms button knows the nine names. A private enum with four corners would be shorter, but it would be one more type to learn and would leave out the centred positions. Passing raw x and y offsets is the other option, but then each caller has to repeat the subtraction of sizes that this method exists to do for them.

I considered Graphics.DrawImage instead of the pixel loop, since it accepts a destination directly. It would blend partly transparent pixels, whereas the present code writes each non-empty pixel over the target as it is. That changes the look of soft shield edges for existing callers, which nobody is asking for here. Staying with SetPixel keeps the result of a default call the same to the pixel.

The two-argument DrawImage stays as a public method with the same signature and simply forwards with ContentAlignment.BottomRight. I prefer this to an optional parameter, because an optional parameter alters the compiled signature and would force every dependent assembly to be rebuilt. The comment above the old method remains true, since it describes the bottom-right case, and the new overload gets its own.

The position itself comes from a private helper, GetOverlayCorner, which takes the two sizes and the alignment. Right-hand alignments give the target width, left-hand ones give the overlay width, and centred ones give half the spare width plus the overlay width. The vertical side follows the same three cases. To test for a column or a row I combine the enum members into four masks, ANY_CENTER, ANY_RIGHT, ANY_MIDDLE and ANY_BOTTOM; left and top need none because they are what remains.

Take a 16x16 overlay on a 20x20 target. For pixel (0, 0) rowFromBottom is 16, and columnFromRight is 16 by the same count, so the present code writes to (20 - 16, 20 - 16), which is (4, 4). With the new code and BottomRight, corner is (20, 20) and the pixel still goes to (4, 4). The last pixel, (15, 15), has both counters at 1 and goes to (19, 19) in both versions.

With TopLeft the helper returns (16, 16), so pixel (0, 0) goes to (0, 0) and pixel (15, 15) to (15, 15). TopRight gives (20, 16), which puts the first pixel at (4, 0). MiddleCenter gives (20 - 16) / 2 + 16, that is 18 in each direction, and the first pixel goes to (2, 2). None of these can be had from the present method at any input of the same sizes.

Centring needs a rule when the spare space is odd. A 16-pixel overlay on a 21-pixel target leaves 5 pixels, and integer division puts 2 on the left and 3 on the right, with the corner at 18. The vertical side does likewise, leaving the extra row below. That is worth a comment in the code, because a one-pixel shift is the sort of thing somebody later takes for a mistake.

The masks create one trap. The ContentAlignment members are separate bits, so a cast or a careless combination such as TopLeft | BottomRight compiles and would match ANY_RIGHT and ANY_BOTTOM, silently drawing in the bottom-right corner. I therefore check the value with Enum.IsDefined first and throw InvalidEnumArgumentException, the usual WinForms answer to a bad enum argument. It lives in System.ComponentModel, so that import is needed. The helper runs before the loops start, so a rejected value leaves outB as it was.

An overlay larger than its target remains a caller error. The existing comment already demands that outB be at least as large as inB, and today a 20x20 overlay on a 16x16 target leads to a coordinate of -4, which SetPixel refuses if that pixel is not empty. With TopLeft the same pair runs off the other side, up to 19, and is refused in the same way. I don't add clipping: it would alter what the default call does, and it has nothing to do with choosing a position. The new comment repeats the size requirement.

Two comments need attention beyond the method. The summary at the top of the file says that DrawImage copies into the bottom-right corner, which becomes only half the truth, so it should say that this is the default and that other positions are possible. The masks also deserve a short explanation where they are declared, next to the other constants, since left and top are missing from them on purpose.

A test should pin the default first: a two-argument call and an explicit BottomRight call on equal bitmaps must give identical pixels. After that, a solid 16x16 overlay on a 20x20 target for each of the nine alignments, checking the first and last painted pixel and that everything outside the square is untouched. I would add the 21-pixel target for the odd remainder, an overlay with an empty pixel to show that the target shows through at a new position, and TopLeft | BottomRight to confirm both the exception and an unchanged target.

@@ -3,9 +3,11 @@
  * button-control messages to a control's native window. GetUacShieldImage renders a throwaway
  * system button with the shield on it, clears its background and crops the result into a cached
  * bitmap. GetUacShieldImage2 builds the image from an icon resource instead, and DrawImage copies
- * one bitmap into the bottom-right corner of another.
+ * one bitmap onto another, in the bottom-right corner unless the caller names another
+ * ContentAlignment position.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Div = Divelements.SandRibbon;
@@ -47,6 +49,20 @@
         private const int MARGIN = 4;
 
         /// <summary>
+        /// Groups of ContentAlignment values that share a column (ANY_CENTER, ANY_RIGHT) or a row
+        /// (ANY_MIDDLE, ANY_BOTTOM). A position in neither column group is on the left, and one in
+        /// neither row group is at the top.
+        /// </summary>
+        private const ContentAlignment ANY_CENTER =
+            ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment ANY_RIGHT =
+            ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment ANY_MIDDLE =
+            ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment ANY_BOTTOM =
+            ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        /// <summary>
         /// Adds a UAC shield icon to an elevated button.
         /// </summary>
         /// <param name="ctrl"></param>
@@ -90,8 +106,26 @@
         /// </summary>
         public static void DrawImage(Bitmap inB, Bitmap outB)
         {
+            DrawImage(inB, outB, ContentAlignment.BottomRight);
+        }
+
+        /// <summary>
+        /// Copies inB onto outB at the given position. For a 16x16 inB and a 20x20 outB, pixel
+        /// (0, 0) of inB goes to (0, 0) with TopLeft, to (4, 0) with TopRight and to (2, 2) with
+        /// MiddleCenter. outB must be at least as large as inB in both directions. Pixels whose
+        /// ARGB equals Color.Empty's are skipped and leave outB unchanged.
+        /// </summary>
+        /// <param name="inB">The overlay to copy.</param>
+        /// <param name="outB">The bitmap that is drawn on.</param>
+        /// <param name="alignment">Where on outB the overlay is placed.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// alignment is not one of the nine ContentAlignment values; outB is left unchanged.
+        /// </exception>
+        public static void DrawImage(Bitmap inB, Bitmap outB, ContentAlignment alignment)
+        {
             int rowFromBottom = 0;
             int columnFromRight = 0;
+            Point corner = GetOverlayCorner(inB.Size, outB.Size, alignment);
             for (int j = inB.Height - 1; j >= 0; j--)
             {
                 rowFromBottom = inB.Height - j;
@@ -101,7 +135,7 @@
                     Color color = inB.GetPixel(i, j);
                     if (color.ToArgb() != Color.Empty.ToArgb())
                     {
-                        outB.SetPixel(outB.Width - columnFromRight, outB.Height - rowFromBottom, color);
+                        outB.SetPixel(corner.X - columnFromRight, corner.Y - rowFromBottom, color);
                     }
                 }
             }
@@ -169,5 +203,53 @@
             return shield_bm;
         }
 
+        /// <summary>
+        /// Finds where an overlay ends on its target. The returned point lies one pixel to the
+        /// right of and one pixel below the overlay's last pixel, so DrawImage can count back from
+        /// it; a 16x16 overlay on a 20x20 target gives (20, 20) with BottomRight and (18, 18) with
+        /// MiddleCenter.
+        /// </summary>
+        private static Point GetOverlayCorner(Size overlaySize, Size targetSize, ContentAlignment alignment)
+        {
+            // The values are single bits, so a combination of them would pass the tests below
+            // although it names no position.
+            if (!Enum.IsDefined(typeof(ContentAlignment), alignment))
+            {
+                throw new InvalidEnumArgumentException("alignment", (int)alignment, typeof(ContentAlignment));
+            }
+
+            int right;
+            if ((alignment & ANY_RIGHT) != 0)
+            {
+                right = targetSize.Width;
+            }
+            else if ((alignment & ANY_CENTER) != 0)
+            {
+                // If the spare width is odd, the extra pixel is left on the right.
+                right = (targetSize.Width - overlaySize.Width) / 2 + overlaySize.Width;
+            }
+            else
+            {
+                right = overlaySize.Width;
+            }
+
+            int bottom;
+            if ((alignment & ANY_BOTTOM) != 0)
+            {
+                bottom = targetSize.Height;
+            }
+            else if ((alignment & ANY_MIDDLE) != 0)
+            {
+                // If the spare height is odd, the extra pixel is left below.
+                bottom = (targetSize.Height - overlaySize.Height) / 2 + overlaySize.Height;
+            }
+            else
+            {
+                bottom = overlaySize.Height;
+            }
+
+            return new Point(right, bottom);
+        }
+
     }
 }
